Firmware builds that are release candidates often carry a candidate number, as in dm2020_sa_ecat_1.4.12rc3. SoftwareVersion only remembers that such a build is a candidate, so rc2 and rc3 of the same version cannot be told apart, and both print the same name. Please keep the candidate number when a name is parsed, allow it to be given with explicit version numbers, and include it in the printed name. We also need to sort versions so that candidates come in number order and before the final release. The existing comparison operators must keep their present results.

The string constructor takes the leftmost dotted triple from the lowercased name and parses it into MajorVersion, MinorVersion and Revision. It then sets ReleaseCandidate with versionName.Contains("rc"), which is a plain yes or no. Any digits that follow rc are never read, and the class has no property that could hold them. That is where the candidate number is lost.

ToString has the same limit, because it can only write what the object knows. When ReleaseCandidate is set, it appends the three numbers followed by the fixed text "rc_". Two different candidates of one version therefore produce the same name, and someone who reads that name cannot tell which build is meant.

Take dm2020_sa_ecat_1.4.12rc2 and dm2020_sa_ecat_1.4.12rc3. Under the present lines both give 1, 4 and 12 with ReleaseCandidate true. With Configuration at ECAT_SINGLE_AXIS, both print dm2020_sa1.4.12rc__ecat. Under the new lines the first holds ReleaseCandidateNumber 2 and prints dm2020_sa1.4.12rc2__ecat, and the second holds 3 and prints dm2020_sa1.4.12rc3__ecat.

I store the number in a separate ushort property, ReleaseCandidateNumber, next to the existing boolean. Replacing the boolean with a number is not an option, because DriveAxis assigns ReleaseCandidate = true directly and has to keep compiling. An object filled that way simply has number 0, which I define as a candidate without a number. It keeps printing the bare rc, exactly as it does now.

For parsing, I look for the number only directly behind the version triple, with at most one dot, underscore or hyphen between them. Searching the whole name for rc followed by digits would match how the flag is read, but it is riskier. Letters from some unrelated word followed by a product number could then be mistaken for a candidate number. The flag itself keeps its present whole-name test, so no name changes from candidate to release or back.

To know where the triple ends, I keep the Match object instead of only its Value. Index plus Length gives the position of the remaining text, and a second expression anchored at its start reads the digits. The three Parse calls stay in front of this step. A name without a triple therefore still fails at the same Substring call as before, and the new code is never reached.

The digits go through ushort.TryParse rather than ushort.Parse. A name such as 1.4.12rc20240115 is accepted today, since its suffix is ignored, and it should not start to throw because the suffix looks like a date. That value is too large for a ushort, so the number stays 0 and the object behaves as an unnumbered candidate. When the expression does not match at all, the captured group is an empty string, and TryParse rejects that in the same way.

Two small normalisations follow from storing a number and not text. A name with rc03 gives 3 and prints rc3, so a leading zero is not preserved. A name with rc0 gives 0 and prints a bare rc, which is what it prints today. I accept both, because a nullable property or a stored string would complicate every reader for very little benefit.

The harder question is ordering. The obvious place would be the operators, but the comment on == states that versions differing in ReleaseCandidate still compare equal. Probably some code relies on that when it checks whether a drive already runs a given version. If I compared candidate numbers only when both sides are candidates, then rc2 and rc3 would each equal the final 1.4.12 and still differ from each other. Such an equality is not transitive, so I leave the operators alone.

Instead I add a static method, CompareReleaseOrder, which takes x and y in the same way as the operators do. It first uses > and <, so a difference in the three numbers always decides. If neither holds, a candidate comes before the final release, and two candidates are ordered by ReleaseCandidateNumber. Its signature fits Comparison<SoftwareVersion>, so a caller can pass it directly to List<SoftwareVersion>.Sort.

With these rules, 1.4.12rc2 comes before 1.4.12rc10, because 2 and 10 are compared as integers. Both come before 1.4.12, and 1.4.12 comes before 1.4.13rc1. An unnumbered candidate counts as 0 and so sorts in front of rc1. That is a choice and not a known fact about such a build, but it never ranks a build of unknown number above a known one. For two final releases the method returns 0 and ignores the number, so a value left behind after ReleaseCandidate is cleared has no influence.

The method expects two non-null arguments, and I state this in its comment. Giving null a rank would invent a meaning that nothing here asks for. I also add a constructor that takes the three numbers and a candidate number, so that a caller can describe 1.4.12rc3 without composing a name for the parser. It chains to the three-number constructor and then sets the flag and the number. The existing constructor keeps producing a plain release.

The visible change for existing callers is the printed name of a numbered candidate. AxisNode builds a SoftwareVersion from FW.Value, so if that text contains a numbered candidate, its ToString result now includes the digits. Whether anything compares or stores that string still has to be checked. The name stays readable by the parser: in dm2020_sa1.4.12rc3__ecat the triple is 1.4.12 and the remaining text begins with rc3, so the number comes back as 3. The file header and the ToString comment also have to mention the number, otherwise they would describe only part of the behaviour.

Tests should pin down parsing for rc3, _rc3, a bare rc, a final release and the oversized suffix, each with its expected flag and number. They should check that a bare candidate prints the same text as before and that a numbered one prints its digits. For ordering, a shuffled list of 1.4.13rc1, 1.4.12, 1.4.12rc10, 1.4.12rc and 1.4.12rc2 should sort to 1.4.12rc, 1.4.12rc2, 1.4.12rc10, 1.4.12 and 1.4.13rc1. One more test should assert that 1.4.12rc2 == 1.4.12rc3 is still true, so that nobody changes the operators by accident later.

@@ -4,7 +4,9 @@
  * explicit numbers, or by parsing a file or package name. When parsing, substrings of the
  * lowercased name pick the configuration and the first dotted triple supplies the numbers.
  * ToString rebuilds a name from the configuration and numbers. The comparison operators look only
- * at the three numbers and ignore the flag and both configurations.
+ * at the three numbers and ignore the flag and both configurations. A release candidate can also
+ * carry its own number, as in 1.4.12rc3. ToString writes that number, and CompareReleaseOrder
+ * uses it to sort candidates among themselves and before the final release.
  */
 using System;
 using System.Linq;
@@ -132,7 +134,8 @@
             // dm2020_sa_ecat_1.4.12rc it matches 1.4.12, giving Major 1, Minor 4 and Revision 12.
             // With no match Value is empty, IndexOf returns -1 and Substring throws. An empty
             // part, as in .4.12, or a number above 65535 makes ushort.Parse throw.
-            string version = r.Match(versionName).Value;
+            System.Text.RegularExpressions.Match match = r.Match(versionName);
+            string version = match.Value;
             int i = version.IndexOf('.');
             int j = version.IndexOf('.', i + 1);
             MajorVersion = ushort.Parse(version.Substring(0, i));
@@ -140,6 +143,17 @@
             Revision = ushort.Parse(version.Substring(j + 1));
             // The rc flag is read from the whole name, not only from the matched version.
             ReleaseCandidate = versionName.Contains("rc");
+            // The candidate number must follow the version directly, with at most one separator, as
+            // in 1.4.12rc3 or 1.4.12_rc3. Digits after an rc elsewhere in the name are ignored.
+            string suffix = versionName.Substring(match.Index + match.Length);
+            System.Text.RegularExpressions.Regex rc = new System.Text.RegularExpressions.Regex(@"^[._-]?rc([0-9]+)");
+            // Without digits, or with a number above 65535, TryParse fails and the candidate stays
+            // unnumbered.
+            ushort candidateNumber;
+            if (ushort.TryParse(rc.Match(suffix).Groups[1].Value, out candidateNumber))
+            {
+                ReleaseCandidateNumber = candidateNumber;
+            }
         }
 
         /// <summary>
@@ -154,17 +168,35 @@
             Configuration = SoftwareConfiguration.UNKNOWN;
         }
 
+        /// <summary>
+        /// Builds a release candidate with an UNKNOWN configuration. For example, 1, 4, 12 and 3
+        /// stand for 1.4.12rc3, and a ReleaseCandidateNumber of 0 gives an unnumbered candidate.
+        /// </summary>
+        public SoftwareVersion(ushort MajorVersion,ushort MinorVersion,ushort Revision,ushort ReleaseCandidateNumber)
+            : this(MajorVersion, MinorVersion, Revision)
+        {
+            ReleaseCandidate = true;
+            this.ReleaseCandidateNumber = ReleaseCandidateNumber;
+        }
+
         public ushort MajorVersion { get; set; }
         public ushort MinorVersion { get; set; }
         public ushort Revision { get; set; }
         public bool ReleaseCandidate { get; set; }
+        /// <summary>
+        /// Number of the release candidate, for example 3 for 1.4.12rc3. The value 0 means that no
+        /// number is known. It only has a meaning while ReleaseCandidate is set.
+        /// </summary>
+        public ushort ReleaseCandidateNumber { get; set; }
         public SoftwareConfiguration Configuration { get; set; }
         public ProtocolConfigurationEnum ComConfiguration { get; set; }
 
         /// <summary>
         /// Builds the name as prefix, numbers and suffix, all chosen from Configuration. For
         /// ECAT_SINGLE_AXIS 1.4.12 with ReleaseCandidate set, the result is
-        /// dm2020_sa1.4.12rc__ecat. CAN and EtherCAT variants share a prefix, so only the suffix
+        /// dm2020_sa1.4.12rc__ecat. A ReleaseCandidateNumber of 3 turns that into
+        /// dm2020_sa1.4.12rc3__ecat, while 0 writes no number.
+        /// CAN and EtherCAT variants share a prefix, so only the suffix
         /// tells them apart. POWER_SUPPLY uses the prefix dm2020 with the suffix _psu, and UNKNOWN
         /// gets neither, giving 0.0.0_.
         /// </summary>
@@ -218,7 +250,13 @@
             }
             if (ReleaseCandidate)
             {
-                s += MajorVersion.ToString() + "." + MinorVersion.ToString() + "." + Revision.ToString() + "rc_";
+                s += MajorVersion.ToString() + "." + MinorVersion.ToString() + "." + Revision.ToString() + "rc";
+                // An unnumbered candidate is written with the plain rc marker.
+                if (ReleaseCandidateNumber > 0)
+                {
+                    s += ReleaseCandidateNumber.ToString();
+                }
+                s += "_";
             }
             else
             {
@@ -251,6 +289,39 @@
             return s;
         }
 
+        /// <summary>
+        /// Orders two versions in the sequence in which they are released. The result is negative
+        /// if x comes before y, positive if x comes after y, and 0 if both have the same place.
+        /// The three numbers decide first. With equal numbers a candidate comes before the final
+        /// release, and two candidates are ordered by ReleaseCandidateNumber, so the sequence is
+        /// 1.4.12rc, 1.4.12rc2, 1.4.12rc10, 1.4.12, 1.4.13rc1. Configuration and ComConfiguration
+        /// are ignored. Both arguments must be non-null. The method can be passed to List.Sort.
+        /// </summary>
+        public static int CompareReleaseOrder(SoftwareVersion x, SoftwareVersion y)
+        {
+            if (x > y)
+            {
+                return 1;
+            }
+            if (x < y)
+            {
+                return -1;
+            }
+
+            if (x.ReleaseCandidate != y.ReleaseCandidate)
+            {
+                return x.ReleaseCandidate ? -1 : 1;
+            }
+
+            // Two final releases share one place, whatever number may be left in the objects.
+            if (!x.ReleaseCandidate)
+            {
+                return 0;
+            }
+            // An unnumbered candidate has the number 0 and therefore comes before rc1.
+            return x.ReleaseCandidateNumber.CompareTo(y.ReleaseCandidateNumber);
+        }
+
         #region operators
         /// <summary>
         /// Equality looks only at the three numbers, so two versions that differ in Configuration
